The one-gap spawner repeats every step twice, once per van: building the sprite and collider, moving down the screen, recycling past -7, and scaling and placing at spawn. The copies have already drifted. When the second van passes -7, the check lifts the first van instead. The three lane layouts are also spelled out as hand-written branches, so it is hard to see which lane each roll leaves open.

Both vans should go through one shared path, and each layout should be stated as the lane left open. Players must see nothing new: same sprite, collider, scale, speed ramp, spawn height and odds for each open lane.

The spawner owns two vans, gameObject1 and gameObject2, and does everything to them in pairs. In Start it creates both objects, adds a SpriteRenderer and a BoxCollider2D to each, and looks the components up again by string name. It then adds a TraficExplosion to each, sets both collider sizes to 1.68 by 3.78 and gives both the van sprite. Update moves each van down with its own long expression, then checks each van against -7. OneGapSpawn sets the scale of each van in two separate statements and the height in another pair. Finally it places them with a three-way branch on randomPos.

The pairing has already gone wrong in one spot. The block that tests gameObject2.transform.localPosition.y < -7 writes a y of 20 into gameObject1, not gameObject2. In practice the slip does no harm. The two vans are placed at the same height and moved by the same step each frame, so they cross -7 together. OneGapSpawn, which runs in the same frame once done is 1, then overwrites y with the spawner's own localPosition.y anyway. Still, it shows how easily the copies drift, and every future change to one van has to be made twice.

The layout branches carry a second kind of awkwardness. The comment says rolls 1, 2 and 3 leave open the lanes at 0.63, -0.63 and 0. To check that, a reader has to work out which x each van gets in each branch. The lane positions -0.63, 0 and 0.63 are also repeated as literals in six places.

My plan is to give each per-van step a single home and call it once per van. A CreateVan helper builds one van and hands back its renderer and collider through out parameters. That way render, render2, colider2d and colider2d2 are still filled as public fields. Other code may read them, and the inspector shows them. A MoveVan helper applies one precomputed step. A RecycleIfPassed helper lifts the van it was given, not always the first one, and raises done. A PlaceVan helper sets the 0.2 scale on x and y and puts the van at a lane x and the spawner's height.

For the layouts I want two small tables. One holds the three lane x values, from left to right. The other maps each roll to the lane it leaves open: roll 1 opens lane 2 (0.63), roll 2 opens lane 0 (-0.63), and roll 3 opens lane 1 (0). The first van takes the leftmost blocked lane and the second van takes the rightmost. So if lane 0 is open, the first van goes to lane 1, and otherwise to lane 0. If lane 2 is open, the second van goes to lane 1, and otherwise to lane 2.

Checking this against the old branches: roll 1 puts the vans at -0.63 and 0, roll 2 at 0 and 0.63, and roll 3 at -0.63 and 0.63. All three match what the branches did. Random.Range(1,4) is still called once per spawn with the same bounds. The odds for each open lane therefore stay at one in three, and randomPos still holds the roll for anyone who reads it.

I considered turning the two fields into an array of vans and looping over it. That would read more neatly, but gameObject1, gameObject2 and the four component fields are public on a serializable MonoBehaviour. Other scripts or scene data may well refer to them, so they have to keep their names and meaning. Passing each field into a shared helper keeps them intact and still removes the duplication.

Some details have to carry over exactly. In the old Start, each van already has its SpriteRenderer and BoxCollider2D when its TraficExplosion is added, but not yet its collider size or sprite. CreateVan keeps that order within each van, so whatever TraficExplosion does when it is added sees the same state as before. The one difference is that the first van is now fully built before the second is created. Nothing here suggests the explosion script depends on both vans existing. The helper uses the component that AddComponent returns, so the lookup by string goes away.

The movement step keeps its exact expression, onegapspeed * garage.speedCof * Time.deltaTime * 60 / garage.speedCof. It is computed once per frame and subtracted from each van's world y, so the rounding is the same as before. The comment about speedCof cancelling out stays true. The speed ramp is untouched. For example, at a steady 60 frames per second, a frame with onegapspeed at 0.05 moves each van by 0.05 under both the old and the new code. onegapspeed still starts from 0.05 and still stops ramping once the speed passes 0.1.

Recycling keeps its shape: check each van, lift the one below -7 to y 20, set done, and respawn if done is 1. Take a frame where the second van reaches y -7.02. Today the first van is lifted to 20 and the second stays at -7.02. OneGapSpawn then moves both to the spawner's y, which is 7 because the level places this spawner at (0, 7, 0). In the new code the second van itself is lifted to 20, and OneGapSpawn still moves both to 7. The visible result is the same. The comment about OneGapSpawn replacing this y still holds, so it stays with the helper. If any subclass overrides OneGapSpawn and relies on the lifted height, it now gets the height on the van that actually crossed, which is what the code meant. Such overrides probably do not exist, but that still has to be checked.

In OneGapSpawn, the old code set scale x, then scale y, then y, then x. The net result for each van was scale (0.2, 0.2, old z) and position (lane x, spawner y, old z). PlaceVan writes those same values in one step for each. The roll now happens before placement, not after the height is set. Nothing reads the vans' positions in between, so the order does not matter. done is still cleared at the end, and the collider comment above stays accurate because the scale is unchanged.

Edge cases are few. The roll can only be 1, 2 or 3, so indexing the roll table at randomPos - 1 cannot go out of range. The lane indices that come from it are always 0, 1 or 2. The old code left x unchanged for an impossible roll, and that case still cannot occur. The two vans can never land in the same lane, because the first van's lane is always 0 or 1, the second's is always 1 or 2, and they could only both be 1 if lanes 0 and 2 were both open, which never happens because only one lane is open.

A test should drive OneGapSpawn with each of the three rolls. It should assert that the first van's x is -0.63, 0 and -0.63 and the second van's x is 0, 0.63 and 0.63, with both at scale 0.2 and at the spawner's y. It should also push only the second van below -7 and confirm a respawn follows in the same Update. Lastly, it should confirm after Start that render, render2, colider2d and colider2d2 are set and the colliders measure 1.68 by 3.78.

@@ -16,6 +16,11 @@
 	public int randomPos = 0;
 	public int done = 0;
 
+	// X of the left, middle and right lanes.
+	private static readonly float[] laneX = { -0.63f, 0f, 0.63f };
+	// Open lane for each roll of Random.Range(1,4): 1 opens the right lane, 2 the left, 3 the middle.
+	private static readonly int[] openLaneForRoll = { 2, 0, 1 };
+
 	public string lastleveladdes;
 	public BoxCollider2D  colider2d;
 	public BoxCollider2D  colider2d2;
@@ -26,26 +31,8 @@
 	public virtual void Start () {
 	onegapspeed = 0.05f;
 		carDesign = (Sprite)Resources.Load("Cars/trafficVan", typeof(Sprite));
-		gameObject1 = new GameObject("traffic1");
-		gameObject2 = new GameObject("traffic2");
-		
-	 	gameObject1.AddComponent<SpriteRenderer>();
-        gameObject2.AddComponent<SpriteRenderer>();
-        gameObject1.AddComponent<BoxCollider2D>();
-        gameObject2.AddComponent<BoxCollider2D>();
- 
-	 	render = gameObject1.GetComponent("SpriteRenderer")as SpriteRenderer;
-     	render2 = gameObject2.GetComponent("SpriteRenderer")as SpriteRenderer;
-
-     	colider2d = gameObject1.GetComponent("BoxCollider2D")as BoxCollider2D;
-     	colider2d2 = gameObject2.GetComponent("BoxCollider2D")as BoxCollider2D;
-     	gameObject1.AddComponent<TraficExplosion>();
-     	gameObject2.AddComponent<TraficExplosion>();
-     	 
-     	colider2d.size  = new Vector2 (1.68f,3.78f);
-     	colider2d2.size = new Vector2 (1.68f,3.78f);
- 		render.sprite = carDesign;
- 		render2.sprite = carDesign;
+		gameObject1 = CreateVan("traffic1", out render, out colider2d);
+		gameObject2 = CreateVan("traffic2", out render2, out colider2d2);
 
 
 
@@ -63,63 +50,67 @@
 
 		// speedCof multiplies and then divides out, so the step is onegapspeed per frame at 60
 		// fps: 0.05 gives 3 units per second.
-		gameObject1.transform.position=new Vector3(gameObject1.transform.position.x,gameObject1.transform.position.y - onegapspeed * garage.speedCof * Time.deltaTime * 60/ garage.speedCof,gameObject1.transform.position.z);
-		gameObject2.transform.position=new Vector3(gameObject2.transform.position.x,gameObject2.transform.position.y - onegapspeed * garage.speedCof * Time.deltaTime * 60/ garage.speedCof,gameObject2.transform.position.z);
+		float step = onegapspeed * garage.speedCof * Time.deltaTime * 60/ garage.speedCof;
+		MoveVan(gameObject1, step);
+		MoveVan(gameObject2, step);
 	
 
-		if(gameObject1.transform.localPosition.y < -7)
-	     {	
-		    	// OneGapSpawn, run below in the same frame, replaces this y with this object's own
-		    	// y.
-		    	gameObject1.transform.localPosition = new Vector3(gameObject1.transform.localPosition.x,20,gameObject1.transform.localPosition.z);
-		    	done = 1;
-		    }
-		    if(gameObject2.transform.localPosition.y < -7)
-	     	{	
-		    	gameObject1.transform.localPosition = new Vector3(gameObject1.transform.localPosition.x,20,gameObject1.transform.localPosition.z);
-		    	done = 1;
-		    }
-		    if(done == 1)OneGapSpawn();
+		RecycleIfPassed(gameObject1);
+		RecycleIfPassed(gameObject2);
+		if(done == 1)OneGapSpawn();
 	}
 
 	public virtual void OneGapSpawn()
 	{
 		// Collider size is in local units, so at 0.2 scale the 1.68 by 3.78 box covers 0.336 by
 		// 0.756.
-		gameObject1.transform.localScale = new Vector3(0.2f,gameObject1.transform.localScale.y,gameObject1.transform.localScale.z);
-		gameObject2.transform.localScale = new Vector3(0.2f,gameObject2.transform.localScale.y,gameObject2.transform.localScale.z);
-
-		gameObject1.transform.localScale = new Vector3(gameObject1.transform.localScale.x,0.2f,gameObject1.transform.localScale.z);
-		gameObject2.transform.localScale = new Vector3(gameObject2.transform.localScale.x,0.2f,gameObject2.transform.localScale.z);
-
-		gameObject1.transform.localPosition = new Vector3(gameObject1.transform.localPosition.x,transform.localPosition.y,gameObject1.transform.localPosition.z);
-		gameObject2.transform.localPosition = new Vector3(gameObject2.transform.localPosition.x,transform.localPosition.y,gameObject2.transform.localPosition.z);
-
 		// The int overload excludes the maximum, giving 1, 2 or 3; the open lane is then 0.63,
 		// -0.63 or 0.
 		randomPos = Random.Range(1,4);
-		if(randomPos == 1)
-		{
-			gameObject1.transform.localPosition = new Vector3(-0.63f,gameObject1.transform.localPosition.y,gameObject1.transform.localPosition.z);
-			gameObject2.transform.localPosition = new Vector3(0,gameObject2.transform.localPosition.y,gameObject2.transform.localPosition.z);
-			
-		}
-		else if(randomPos == 2)
-		{
-			gameObject1.transform.localPosition = new Vector3(0,gameObject1.transform.localPosition.y,gameObject1.transform.localPosition.z);
-			gameObject2.transform.localPosition = new Vector3(0.63f,gameObject2.transform.localPosition.y,gameObject2.transform.localPosition.z);
-			
-		}
-		else if(randomPos == 3)
-		{
-			gameObject1.transform.localPosition = new Vector3(-0.63f,gameObject1.transform.localPosition.y,gameObject1.transform.localPosition.z);
-			gameObject2.transform.localPosition = new Vector3(0.63f,gameObject2.transform.localPosition.y,gameObject2.transform.localPosition.z);
-			
-		}
+		int openLane = openLaneForRoll[randomPos - 1];
+
+		// The first van takes the leftmost blocked lane and the second the rightmost.
+		PlaceVan(gameObject1, openLane == 0 ? 1 : 0);
+		PlaceVan(gameObject2, openLane == 2 ? 1 : 2);
 		// Cleared so the next spawn waits for another car to pass -7.
 		done = 0;
 
 	}
 
+	// Builds one van with the sprite, collider and explosion handling every van shares.
+	public virtual GameObject CreateVan(string vanName, out SpriteRenderer vanRender, out BoxCollider2D vanCollider)
+	{
+		GameObject van = new GameObject(vanName);
+		vanRender = van.AddComponent<SpriteRenderer>();
+		vanCollider = van.AddComponent<BoxCollider2D>();
+		van.AddComponent<TraficExplosion>();
+		vanCollider.size = new Vector2 (1.68f,3.78f);
+		vanRender.sprite = carDesign;
+		return van;
+	}
+
+	public virtual void MoveVan(GameObject van, float step)
+	{
+		van.transform.position = new Vector3(van.transform.position.x,van.transform.position.y - step,van.transform.position.z);
+	}
+
+	public virtual void RecycleIfPassed(GameObject van)
+	{
+		if(van.transform.localPosition.y < -7)
+		{
+			// OneGapSpawn, run afterwards in the same frame, replaces this y with this object's own
+			// y.
+			van.transform.localPosition = new Vector3(van.transform.localPosition.x,20,van.transform.localPosition.z);
+			done = 1;
+		}
+	}
+
+	// Scales the van to 0.2 and puts it in the given lane at this object's height.
+	public virtual void PlaceVan(GameObject van, int lane)
+	{
+		van.transform.localScale = new Vector3(0.2f,0.2f,van.transform.localScale.z);
+		van.transform.localPosition = new Vector3(laneX[lane],transform.localPosition.y,van.transform.localPosition.z);
+	}
+
 	public virtual void Main(){}
 }
